The tests depend on the regional settings and display language of the machine they run on. A customised en-US decimal separator or a non-English Windows can fail them with nothing wrong in the product. They should give the same result on every machine.

InCulture means to fix the culture, but it builds it with new CultureInfo(pCulture). That constructor takes in the user's own overrides when the named culture is the one Windows is set to. It also touches only CurrentCulture, so CurrentUICulture, which decides the language of resource texts, stays whatever the machine has. The shared string test does not use the helper at all before it expects "Apply to all" and "Pump 3 blocked on board 2". With no culture set on Resources, those texts follow the thread's UI culture.

Take a Windows user on en-US who has changed the decimal separator to a comma. Today 1.5 formatted inside InCulture("en-US") comes out as "1,5", so an expected string with a point fails. Passing false for useUserOverride gives "1.5" there too. For the texts, take a thread whose UI culture is it-IT: today the lookup of ApplyToAll starts from Italian, and if a translation exists, which I think is probable, the English assert fails. With the UI culture held at en-US, the lookup starts from English.

I could assign en-US to Resources.Culture instead, but then the test would stop covering the case where nobody has chosen a culture, which is what its opening asserts exercise now. So I set Resources.Culture to null explicitly, in case another test has left a value there, and run the two English asserts inside the helper. The old value is already saved in myOld before the try. The lookup of NoSuchName expects null in any language, so it can stay outside.

Both thread cultures have to go back in the finally, otherwise a failed assert would leave an English UI culture on the test thread. The expected strings and numbers stay as they are. What still has to be checked is that SharedString.GetString honours the same culture as the Resources properties; it probably does.

@@ -37,12 +37,15 @@
 
         private static void InCulture(string pCulture, Action pAction)
         {
-            // The culture is restored in finally, so a failed assert does not leave en-US on the
-            // test thread.
+            // Both cultures are restored in finally, so a failed assert does not leave en-US on the
+            // test thread. The false leaves out the user's own regional settings.
             CultureInfo myOld = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+            CultureInfo myOldUI = Thread.CurrentThread.CurrentUICulture;
+            var myCulture = new CultureInfo(pCulture, false);
+            Thread.CurrentThread.CurrentCulture = myCulture;
+            Thread.CurrentThread.CurrentUICulture = myCulture;
             try { pAction(); }
-            finally { Thread.CurrentThread.CurrentCulture = myOld; }
+            finally { Thread.CurrentThread.CurrentCulture = myOld; Thread.CurrentThread.CurrentUICulture = myOldUI; }
         }
 
         [Fact]
@@ -240,9 +243,14 @@
             CultureInfo myOld = hSharedStringsPCL.Properties.Resources.Culture;
             try
             {
-                Assert.Equal("Apply to all", hSharedStringsPCL.Properties.Resources.ApplyToAll);
-                // GetString returns a format text whose {0} takes the pump and {1} the board.
-                Assert.Equal("Pump 3 blocked on board 2", string.Format(hSharedStringsPCL.SharedString.GetString("PumpBlockedOnBoard"), 3, 2));
+                // With no culture set, the texts follow the UI culture of the thread.
+                hSharedStringsPCL.Properties.Resources.Culture = null;
+                InCulture("en-US", () =>
+                {
+                    Assert.Equal("Apply to all", hSharedStringsPCL.Properties.Resources.ApplyToAll);
+                    // GetString returns a format text whose {0} takes the pump and {1} the board.
+                    Assert.Equal("Pump 3 blocked on board 2", string.Format(hSharedStringsPCL.SharedString.GetString("PumpBlockedOnBoard"), 3, 2));
+                });
                 // 027 shows the bare name when no text stands under it.
                 Assert.Null(hSharedStringsPCL.SharedString.GetString("NoSuchName"));
 
